SpQuizController lets one special quiz affect the next. A time limit given by one quiz's UI stays in force for later quizzes that give none. If a new quiz is requested while the previous one is still running or leaving, the old exit can remove the new quiz's UI and report it finished, and old callbacks can move it on.

Each request should start clean: the default countdown of 20 seconds unless its own UI sets a limit, no UI left over from a quiz cut short, IsFinish raised only for the latest request, and debug force play never reaching an earlier quiz.

The controller is reused: every call to RequestSpQuiz runs on the same object and the same fields. So anything one quiz writes and the next does not overwrite becomes part of the next quiz. I find four such leftovers: the countdown length, the exit coroutine, the right-brain callback and the quiz kept for debug play. They have one cause, which is that nothing marks the boundary between one request and the next, so I want to treat them together.

The countdown is the plainest. m_defTime starts at 20.0f, and EnterSpQuiz overwrites it only when GetTimeLimit returns something other than 0. Nothing there puts 20 back. The summary on the field even says the value stays for later quizzes. A quiz with no limit therefore gets whatever the last limited quiz used, and its length depends on play order.

Take a first quiz whose UI returns 10 and a second whose UI returns 0. Under the present lines the first sets m_defTime to 10, the second skips the assignment, and m_currentTime starts at 10. Under the new lines the second takes DEFAULT_TIME_LIMIT and starts at 20. A quiz that returns 10 still gets 10, and a controller that has never seen a limit still gets 20.

The exit is the more harmful one. FinishSpQuiz starts finishSpQuizRoutine and parks the machine in Waiting, and it keeps no hold on the routine. By the description at the top of the class, that routine destroys the UI and raises IsFinish. It works through the shared fields, so what it destroys is whichever UI the controller holds when it gets there, which need not be the one it was started for.

Suppose quiz A is halfway through its exit when RequestSpQuiz arrives for quiz B. Today m_isFinish goes to false, B's UI is built on the next Update, and then A's routine reaches its end, destroys B's UI and reports finished. The caller sees B end with m_isCorrect still at its reset value of false. With the new lines A's routine is stopped inside RequestSpQuiz, before the flags are reset, so only B's own exit can raise IsFinish.

To stop it I need a handle. I keep the IEnumerator and pass that same instance to both StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but the controller is an ordinary component, added to an object by the raid setup, and I prefer not to end routines that somebody else may have started on it. Stopping a routine that has already run to its end does nothing in Unity, so the usual request after a finished quiz is unaffected. Refusing a request while an exit runs is the other way out, but the method returns nothing, so a caller would wait for a quiz that never starts.

Once the old exit is stopped, nobody removes the old UI, so setup has to. I do that at the top of SetupSpQuiz rather than in RequestSpQuiz. A request may probably come from an answer callback, while the controller is still in the middle of using that UI, and clearing the field at that moment would break the rest of the step. One more step with the old UI on screen is a small price. After a normal exit the UI is already destroyed, Unity compares it equal to null, and the Destroy call is skipped.

The right-brain case has its own route. The machine waits until the UI runs a callback, and that callback sets Enter with no condition. If the quiz is replaced meanwhile, a late callback from the old UI can pull the new quiz back to Enter, where its entry runs a second time and m_currentTime starts over from the full limit. If it fires between the request and the next Update, it replaces Setup with Enter and the new quiz is never built at all.

I let the callback act only when the machine is in Waiting and the UI it belongs to is still the current one. The state check covers the gap before setup, when the old UI is still in the field. The UI check covers two right-brain quizzes in a row, where the second is also in Waiting. Both are needed. A callback that runs immediately inside RequestQuestion should still pass, since Waiting is set just before that call; it does rely on m_spQuizUI already pointing at the new UI by then, which is the order I have to keep.

The last leftover is m_quizRightBrain. DebugForcePlay uses it for both right-brain and timing quizzes, yet only the right-brain setup assigns it. A timing quiz played after a right-brain one therefore calls Correct or Incorrect on the earlier quiz. Clearing it at every setup makes the existing null test skip the call, which is already what happens for a timing quiz with no right-brain quiz before it. Making force play really work for timing quizzes is a separate wish, and I leave it alone.

A caller notices little else. A quiz that is cut short never raises IsFinish, because the flag belongs to the newer request from then on. I am assuming the quiz objects live under their UI, so that destroying the UI takes them along; that is probably so, but it still has to be checked for each UI type. SpTimingQuizUI calls ForceUpdate on its controller, and that entry point keeps its signature and its meaning.

A test should pin the two time limits in sequence, 10 then 0, and expect 10 then 20. It should request a quiz during another's exit, let enough time pass for the old exit to have ended, and check that IsFinish is still false, that the new UI is alive and that the old one is gone. A third case should keep a right-brain callback, request again, run the callback both before and after the next Update, and check that the new quiz is set up and entered once.

@@ -4,7 +4,9 @@
  * builds the matching UI, waits for its entry, counts down the time limit and judges the answer.
  * The judgment comes from the returned Quiz.Base when there is one, and from the UI otherwise. The
  * finish step plays the exit in a coroutine and parks the machine in Waiting. The coroutine
- * destroys the UI and raises IsFinish, which the caller polls.
+ * destroys the UI and raises IsFinish, which the caller polls. A request that arrives before that
+ * replaces the earlier quiz: a running exit is stopped at once, and the old UI is removed when the
+ * new quiz is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,18 @@
 	SingleQteData.GaugeParam m_gaugeParam;
 
 	/// <summary>
-	/// Countdown length in seconds. A non-zero UI time limit replaces it in EnterSpQuiz, and that
-	/// value stays for later quizzes on this controller.
-	/// </summary>
-	private float m_defTime = 20.0f;
+	/// Countdown length in seconds for the running quiz. EnterSpQuiz sets it for every quiz, so
+	/// one quiz's limit never reaches the next.
+	/// </summary>
+	private float m_defTime = DEFAULT_TIME_LIMIT;
+	/// <summary>
+	/// Countdown length in seconds for a quiz whose UI gives no time limit.
+	/// </summary>
+	private const float DEFAULT_TIME_LIMIT = 20.0f;
+	/// <summary>
+	/// The exit routine started last, kept so that a new request can stop one still running.
+	/// </summary>
+	private IEnumerator m_finishRoutine;
 	private SpQuizUIBase m_spQuizUI;
 	private AnimationBundleEventListener m_animListener;
 
@@ -92,10 +102,15 @@
 	}
 
 	/// <summary>
-	/// Records the input and resets the result flags; the UI is built on the next Update.
+	/// Stops an exit still running, records the input and resets the result flags; the UI is
+	/// built on the next Update.
 	/// </summary>
 	public void RequestSpQuiz(List<QuizData> data, SingleQteData.GaugeParam gaugeParam)
 	{
+		// The old exit must stop first: it would destroy the new quiz's UI and raise IsFinish
+		// for it.
+		StopFinishRoutine();
+
 		m_quizDataList = data;
 		m_gaugeParam = gaugeParam;
 		m_isFinish = false;
@@ -149,8 +164,37 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Stops the exit routine of an earlier quiz; harmless when that routine has already ended.
+	/// </summary>
+	void StopFinishRoutine()
+	{
+		if(m_finishRoutine != null) {
+			StopCoroutine(m_finishRoutine);
+			m_finishRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops what an earlier quiz left on this controller before the next one is set up.
+	/// </summary>
+	void ReleasePreviousQuiz()
+	{
+		// After a completed exit the UI is already destroyed and compares equal to null. It is
+		// still alive only when the earlier quiz was cut short.
+		if(m_spQuizUI != null) {
+			Destroy(m_spQuizUI.gameObject);
+		}
+
+		m_spQuizUI = null;
+		m_question = null;
+		m_quizRightBrain = null;
+	}
+
 	void SetupSpQuiz()
 	{
+		ReleasePreviousQuiz();
+
 		// The quiz type comes from GameManager, not from the requested list; each case spawns its
 		// own UI prefab under this object.
 		SpQuizData data = EL_Singleton<GameManager>.GetInstance().GetCurrentSpQuizData();
@@ -189,7 +233,11 @@
 				// The returned quiz is used only by DebugForcePlay.
 				m_quizRightBrain = spQuizUI.RequestQuestion(m_quizDataList[0], ()=>
 				{
-					SetState(State.Enter);
+					// A late callback from a replaced quiz must not move the newer one. Until
+					// the next setup the old UI is still current, so the state is checked too.
+					if(m_state == State.Waiting && m_spQuizUI == spQuizUI) {
+						SetState(State.Enter);
+					}
 				});
 
 				m_question = null;
@@ -259,9 +307,8 @@
 		}
 
 		float timeLimit = m_spQuizUI.GetTimeLimit();
-		if(timeLimit != 0.0f) {
-			m_defTime = timeLimit;
-		}
+		// 0 means the UI gives no limit; the default applies then, not the last quiz's limit.
+		m_defTime = (timeLimit != 0.0f) ? timeLimit : DEFAULT_TIME_LIMIT;
 
 		// The countdown always restarts from the full limit.
 		m_currentTime = m_defTime;
@@ -327,7 +374,8 @@
 
 	void FinishSpQuiz()
 	{
-		StartCoroutine(finishSpQuizRoutine());
+		m_finishRoutine = finishSpQuizRoutine();
+		StartCoroutine(m_finishRoutine);
 		// Moving to Waiting right away keeps later frames from starting the coroutine again.
 		SetState(State.Waiting);
 	}
@@ -571,7 +619,8 @@
 
 				case SpQuizData.SpQuizType.RightBrainPanelQTE:
 				case SpQuizData.SpQuizType.TimingPanelQTE:
-					// m_quizRightBrain is assigned only in the right-brain setup case.
+					// Every setup clears m_quizRightBrain and only the right-brain case assigns
+					// it again, so a timing quiz finds null here.
 					if(m_quizRightBrain != null) {
 						if(correct) {
 							m_quizRightBrain.Correct();
